The long shear check treats the two ends of a section region with separate copies of the same rules. The tolerance on Ns, the replacement of the computed length when there are two or three regions, the resistance and the ratio are all written out once for the start and once for the end. The lookup of a member by position repeats its tolerance test in the same way. A correction made on one side can easily miss the other and skew the governing ratio. Each rule should exist once, with every result unchanged.

The calculation handles each section region by looking at its two ends. For a supported start it takes N_first and Ns_first, derives a length R, asks CalculateVlRd for a resistance and forms a ratio. For a supported end it does the same with N_last and Ns_last. Apart from the variable names, the two inner blocks are identical: same comparison with m_tol, same formula for R, same test on numSR, same guard against a zero resistance.

That is the weakness. The rules are engineering decisions about one thing, the resistance at a region end, and nothing in them depends on which end it is. Still, anyone who changes the numSR rule or the tolerance comparison has to do it twice, and the comments explaining the rules sit only on the start side. If the two copies drift apart, the comparison of s_start_sVlrd_ratio with s_end_sVlrd_ratio weighs two different definitions against each other, and no compiler error points at it.

GetMemberIndexAt has the same shape on a smaller scale. It branches on starts_at, and each branch holds its own absolute difference, its own tolerance comparison and its own return. The only real difference is whether StartNode or EndNode supplies the coordinate. Selecting the coordinate first and testing it once says exactly that. It belongs with this work because it is also a start-versus-end choice wrapped around a shared rule.

For the region ends I want one private method, CalculateEndVlRd, that receives the section id, the two force values at the end, Nc, Ls and numSR. It returns the resistance and hands back the ratio through an out parameter. Both values are needed later: the ratios decide which end governs, and the resistance of that end becomes the divisor. An out parameter is enough for two numbers used immediately by one method, and a small result class would be more structure than the problem deserves.

I consider passing the force arrays and a member index, so that the support check and the even or odd index would move into the shared method too. I decide against it. Those are precisely the parts that differ between the ends, and putting them inside would bring back a start-or-end switch. Keeping the HasSupport checks and the array reads in the caller also means the arrays are read under the same conditions as now: an unsupported end still reads neither force for this step.

A loop over the two ends is the other option the code suggests. It would need small arrays for the resistances and ratios, plus a branch in the body to choose the node and the index. That is harder to follow than two short calls with named arguments, and it makes the later choice between the ends less obvious. Two calls next to their own support checks keep the start and end sides readable.

Take a single region with N_first -50, Nc -80 and Ns_first 10, at a supported start. Today s_start_R is |(-50 + 80) / 10|, which is 3. If CalculateVlRd gives 25 for that length, the ratio becomes 0.4. In the shared method N_end, Nc and Ns_end carry the same three numbers, R is again 3, the returned resistance is 25 and the ratio is 0.4.

Now let the supported end of that region have N_last -20 and Ns_last -15. The present code gets |60 / -15|, so R is 4; with an assumed resistance of 20 the ratio is 0.75, because the absolute value of Ns is used. The shared method yields the same pair. Since 0.4 is not greater than 0.75, vl_rs_used is 20 both before and after. If numSR were 2 and Ls 1.8, both ends would use 1.8 as R, again exactly as now.

The choice of the governing end becomes a single conditional expression, so vl_rs_used gets its value where it is declared rather than starting at a zero that is always overwritten. The comparison must stay a strict greater-than. On a tie the end's resistance is taken, and that includes the case where neither end is supported and both ratios are 0. The existing comment describes this behaviour and remains true, so I keep it.

The threshold needs the same care. A ratio is formed only when |Ns| is strictly above m_tol, so a value exactly at the tolerance leaves resistance and ratio at 0. I keep the positive form of that condition instead of inverting it into an early return. With an inverted test a NaN force would fall through into the calculation, while today the comparison is false and the zeros stay. It is an unlikely input, but a clean-up has no business changing it.

The guard on the resistance also stays as it is. The ratio is computed only for a resistance above 0, so a length R of 0 cannot cause a division by zero at that point. The out parameter is set to 0 at the top of the method, which matches the initial values the caller holds now. I also keep the order in which R is computed first and then replaced by Ls for two or three regions, because it mirrors the rule as it is documented.

The comments have to move with the rules. The worked example for R, the remark on two or three regions and the remark on a zero resistance belong in the shared method, reworded for its parameter names. On the start side I leave a short remark that it reads the even index, which pairs with the existing remark about the odd index on the end side. The variables s_start_R and s_end_R have no purpose left in the caller, so they go.

No public signature is touched. The report views, the results adapter and MaxQFinder call CalculDiamRatio, some of them followed by GetDiamRatioStrings, and they keep compiling and receive the same arrays. The new method is private, so nobody outside the class can start to depend on it. The forces pass as doubles, as the local variables already do, so the arithmetic on them does not change either.

A test should pin the results rather than the structure. A useful set has one region with different forces at its supported ends, two regions so that Ls replaces R, an unsupported end, and an Ns at the tolerance, each giving the same ratios as before. For the lookup, members running 0 to 2 and 2 to 4 are enough: position 2 gives index 1 as a start and index 0 as an end, while position 3 gives -1 either way.

@@ -74,19 +74,10 @@
                   int num = md.Members.Length;
                   for (int i = 0; i < num; i++)
                   {
-                        if (starts_at)
-                        {
-                              if (Math.Abs(md.Members[i].StartNode.Coordinate - xpos) <= m_tol)
-                              {
-                                    return i;
-                              }
-                        }
-                        else
-                        {
-                              if (Math.Abs(md.Members[i].EndNode.Coordinate - xpos) <= m_tol)
-                              {
-                                    return i;
-                              }
+                        double coord = starts_at ? md.Members[i].StartNode.Coordinate : md.Members[i].EndNode.Coordinate;
+                        if (Math.Abs(coord - xpos) <= m_tol)
+                        {
+                              return i;
                         }
                   }
                   return -1;
@@ -165,37 +156,18 @@
 
                         // Work from start of region first
                         bool s_start_has_supp = md.Members[memb_start_index].StartNode.HasSupport;
-                        double s_start_R = 0d;
                         double s_start_sVlrd = 0d;
                         double s_start_sVlrd_ratio = 0d;
                         if (s_start_has_supp)
                         {
-                              // At a supported start, R = |(N_first - Nc) / Ns_first|; for
-                              // example, N_first -50, Nc -80 and Ns_first 10 give 3. When |Ns| is
-                              // at or below m_tol, the ratio stays 0.
+                              // The start side reads the even index, which is the start point of
+                              // the region's first member.
                               double N_first = N[2 * memb_start_index].Y;
                               double Ns_first = Ns[2 * memb_start_index].Y;
-                              if (Math.Abs(Ns_first) > m_tol)
-                              {
-                                    s_start_R = Math.Abs((N_first - Nc) / Ns_first);
-                                    // With two or three regions, the computed R is replaced by the
-                                    // quarter-length Ls above.
-                                    if (numSR == 2 || numSR == 3)
-                                    {
-                                          s_start_R = Ls;
-                                    }
-                                    s_start_sVlrd = CalculateVlRd(sr_section_id, s_start_R);
-                                    // A resistance of 0, returned when R is 0, leaves the ratio at
-                                    // 0 instead of dividing by it.
-                                    if (s_start_sVlrd > 0)
-                                    {
-                                          s_start_sVlrd_ratio = Math.Abs(Ns_first) / s_start_sVlrd;
-                                    }
-                              }
+                              s_start_sVlrd = CalculateEndVlRd(sr_section_id, N_first, Ns_first, Nc, Ls, numSR, out s_start_sVlrd_ratio);
                         }
                         // Now work from end of region
                         bool s_end_has_supp = md.Members[memb_end_index].EndNode.HasSupport;
-                        double s_end_R = 0d;
                         double s_end_sVlrd = 0d;
                         double s_end_sVlrd_ratio = 0d;
                         if (s_end_has_supp)
@@ -204,34 +176,14 @@
                               // region's last member.
                               double N_last = N[(2 * memb_end_index) + 1].Y;
                               double Ns_last = Ns[(2 * memb_end_index) + 1].Y;
-                              if (Math.Abs(Ns_last) > m_tol)
-                              {
-                                    s_end_R = Math.Abs((N_last - Nc) / Ns_last);
-                                    if (numSR == 2 || numSR == 3)
-                                    {
-                                          s_end_R = Ls;
-                                    }
-                                    s_end_sVlrd = CalculateVlRd(sr_section_id, s_end_R);
-                                    if (s_end_sVlrd > 0)
-                                    {
-                                          s_end_sVlrd_ratio = Math.Abs(Ns_last) / s_end_sVlrd;
-                                    }
-                              }
-                        }
-
-                        double vl_rs_used = 0d;
+                              s_end_sVlrd = CalculateEndVlRd(sr_section_id, N_last, Ns_last, Nc, Ls, numSR, out s_end_sVlrd_ratio);
+                        }
+
                         // The resistance of the end with the larger ratio is used for the whole
                         // region. On a tie, including the case where neither end is supported and
                         // both ratios are 0, the end's value is taken; a resulting divisor of 0
                         // makes every Y in the region 0.
-                        if (s_start_sVlrd_ratio > s_end_sVlrd_ratio)
-                        {
-                              vl_rs_used = s_start_sVlrd;
-                        }
-                        else
-                        {
-                              vl_rs_used = s_end_sVlrd;
-                        }
+                        double vl_rs_used = s_start_sVlrd_ratio > s_end_sVlrd_ratio ? s_start_sVlrd : s_end_sVlrd;
 
                         for (int i = memb_start_index; i <= memb_end_index; i++)
                         {
@@ -293,6 +245,35 @@
                         vrdi = (b * dp / m_gvs) * (ISection.ISheet_k + (ISection.ISheet_m * ISection.ISheet_Aeff) / (b * Ls));
                   }
                   return vrdi;
+            }
+
+            /// <summary>
+            /// Resistance at one supported end of a region, with |Ns_end| divided by that
+            /// resistance in ratio. Both are 0 when |Ns_end| is at or below m_tol.
+            /// </summary>
+            private double CalculateEndVlRd(string ID, double N_end, double Ns_end, double Nc, double Ls, int numSR, out double ratio)
+            {
+                  double sVlrd = 0d;
+                  ratio = 0d;
+                  if (Math.Abs(Ns_end) > m_tol)
+                  {
+                        // For example, N_end -50, Nc -80 and Ns_end 10 give an R of 3.
+                        double R = Math.Abs((N_end - Nc) / Ns_end);
+                        // With two or three regions, the computed R is replaced by the
+                        // quarter-length Ls of the region.
+                        if (numSR == 2 || numSR == 3)
+                        {
+                              R = Ls;
+                        }
+                        sVlrd = CalculateVlRd(ID, R);
+                        // A resistance of 0, returned when R is 0, leaves the ratio at 0
+                        // instead of dividing by it.
+                        if (sVlrd > 0)
+                        {
+                              ratio = Math.Abs(Ns_end) / sVlrd;
+                        }
+                  }
+                  return sVlrd;
             }
 
             /// <summary>
